Sound can be stopped across the whole scene in one call, but it can only be paused and resumed by object name. A game that wants to freeze its audio behind a pause menu has to know every name. Even then, resuming by name also starts matching sources that were silent before the pause. Add a scene-wide pause and a matching resume that brings back only what was playing when the pause happened. Anything that is played, paused, resumed or stopped through this class in the meantime must keep that newer state. Existing calls must sound as they do now.

The class treats scene-wide control unevenly. StopAll goes through every AudioSource it finds, whatever its name, while pausing and resuming work only on the sources that match a given name. An empty name is no way round this, since the header says it turns the call into a no-op. A pause menu therefore has no single call to make, and the game has to keep its own list of the names that may be sounding.

The named pair also cannot restore what it interrupted. Resume calls source.Play() on every match and never asks whether that source was sounding before. Take two sources that share the name "Shots", with A three seconds into its clip and B idle. Today Pause("Shots") followed by Resume("Shots") calls Play on both, so A carries on and B starts a sound that nobody asked for. Across a whole scene the same approach would set off every idle source at once.

So what is missing is memory rather than just a loop. At the moment of the pause, isPlaying is what separates A from B. Once A is paused that property is false for both, so the answer has to be written down before Pause is called. I keep a private list, pausedSources, of the sources the scene-wide pause has silenced. With the same two sources, PauseAll records A alone, and ResumeAll calls Play on A and leaves B quiet.

I considered changing Resume itself so that it skips sources that were not paused. That would alter what existing callers get: k and kService both expose a static kSounds called sounds, and some code behind them probably relies on Resume starting a source that is merely stopped. Two new public methods leave that behaviour alone and are reachable through the same static members.

The other obvious route is Unity's global AudioListener.pause switch. It is shorter, but it freezes everything that plays through the listener, including a menu click started while the game is paused, unless each source is set to opt out. This class works on individual sources, and working per source means something started after the pause is simply heard. It also allows exceptions without another parameter: a game that wants its music to continue can call PauseAll and then Resume("Music").

That last case shows why the record cannot stand apart from the named calls. Suppose Music and Wind are playing and a Shot source is idle. PauseAll records Music and Wind. If the game then calls Stop("Wind") because the level is ending, a naive ResumeAll would still start Wind again. With the new lines, Stop takes Wind out of pausedSources before stopping it, so only Music comes back.

The same rule holds for both Play methods, Pause and Resume: the named call is the newer instruction, so it removes the source from the record. For Play and Resume this matters because a short clip could start and finish while the rest of the scene is held, and a stale entry would make it sound a second time. For Pause it means that a source the game paused deliberately stays paused until somebody resumes it by name. List.Remove does nothing when the source is absent, so outside a scene-wide pause these calls act on the audio as they do today.

StopAll has to empty the whole record. It already stops every active source in the scene, and it would be odd if a later ResumeAll brought some of them back. I clear the list rather than removing sources inside its loop, because a recorded source whose object has since been deactivated may not turn up in that search, and it should not be revived either.

PauseAll may well be called twice, say by a menu and then by a focus-loss handler. The second call must not reset the record, or the sources held by the first would be forgotten. It therefore only adds to the list: sources already held are no longer playing and are passed over, and anything started in between is paused and recorded too. The Contains check covers a source that other code restarted directly, which would otherwise be listed twice. One ResumeAll then releases everything; I do not count nested pauses.

ResumeAll has two hazards. An object can be destroyed while the scene is held, and its source then tests false in Unity, so the loop checks the reference before touching it. A source may also have been started directly on the component, without going through this class, and calling Play on it again would restart it from the beginning, so a source that is already playing is skipped. The list is cleared afterwards, which makes a second ResumeAll harmless.

Resuming goes through Play rather than a dedicated unpause call, because that is how the named Resume already continues a paused source, and both should behave alike. The list is created in the constructor beside originalVolumes, for the same reason its comment gives: it exists before anything else runs. Volumes play no part in this, so the stored starting volumes are not involved. The header comment gains a short description of the pair, since it is where the behaviour of the class is summed up.

A test should use a playing source and an idle one under the same name, call PauseAll and ResumeAll, and check that only the first is playing again. It should then repeat the run with a named Stop, Pause and Play between the two calls, with StopAll between them, with PauseAll called twice, and with one recorded object destroyed before the resume. A last check that Resume by name still starts an idle source would pin down the behaviour I am deliberately leaving as it is.

@@ -4,7 +4,9 @@
  * UpdateOriginalVolumes takes that record again. The relative-volume calls depend on this record,
  * so sources created later have no entry and are skipped until it is refreshed. Setters act on all
  * matches, getters read only the first, and an empty name turns a call into a no-op that returns 0
- * or false.
+ * or false. PauseAll holds every source that is playing, whatever its name, and ResumeAll starts
+ * only those again. A named play, pause, resume or stop made in between takes the source out of
+ * that hold, so the newer call wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
     /// </summary>
     private Dictionary<GameObject, float> originalVolumes;
 
+    /// <summary>
+    /// Sources silenced by PauseAll and still waiting for ResumeAll. Once paused, a source can no
+    /// longer be told from a stopped one by isPlaying, so it is recorded here.
+    /// </summary>
+    private List<AudioSource> pausedSources;
+
     public kSounds()
     {
         // Created in the constructor so the dictionary exists before Awake fills it.
         originalVolumes = new Dictionary<GameObject, float>();
+        pausedSources = new List<AudioSource>();
     }
 
     public override void Awake()
@@ -100,6 +109,7 @@
 		{
 		    // Looping is set on each source before it starts playing.
 		    source.loop = loop;
+		    pausedSources.Remove(source);
 		    source.Play();
 		}
 	}
@@ -110,7 +120,10 @@
             return;
 		foreach (AudioSource source in 
             kUtils.GetObjectComponents(objectName, typeof(AudioSource)))
+		{
+		    pausedSources.Remove(source);
 		    source.Play();
+		}
 	}
 	    
     public override bool IsPlaying(string objectName)
@@ -134,7 +147,11 @@
             return;
 		foreach (AudioSource source in 
             kUtils.GetObjectComponents(objectName, typeof(AudioSource)))
+		{
+		    // A source stopped by name must not come back with ResumeAll.
+		    pausedSources.Remove(source);
 		    source.Stop();
+		}
 	}
 
     public override void Pause(string objectName)
@@ -143,7 +160,11 @@
             return;
 		foreach (AudioSource source in 
             kUtils.GetObjectComponents(objectName, typeof(AudioSource)))
+		{
+		    // A source paused by name stays paused until it is resumed by name.
+		    pausedSources.Remove(source);
 		    source.Pause();
+		}
 	}
 
     public override void Resume(string objectName)
@@ -152,11 +173,48 @@
             return;
 		foreach (AudioSource source in 
             kUtils.GetObjectComponents(objectName, typeof(AudioSource)))
+		{
+		    pausedSources.Remove(source);
 		    source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Pauses every active AudioSource that is playing and records it for ResumeAll. Sources that
+	/// are already paused or stopped are neither touched nor recorded.
+	/// </summary>
+	public void PauseAll()
+	{
+		// The record is added to, not replaced, so a second call keeps what the first one holds.
+		foreach (AudioSource source in FindObjectsOfType(typeof (AudioSource)))
+			if (source && source.isPlaying)
+			{
+				if (!pausedSources.Contains(source))
+					pausedSources.Add(source);
+				source.Pause();
+			}
+	}
+
+	/// <summary>
+	/// Continues the sources recorded by PauseAll and empties the record. Does nothing when no
+	/// source is held.
+	/// </summary>
+	public void ResumeAll()
+	{
+		// A source may have been destroyed while held, or started directly by other code; playing
+		// the latter again would restart it.
+		foreach (AudioSource source in pausedSources)
+			if (source && !source.isPlaying)
+				source.Play();
+
+		pausedSources.Clear();
 	}
 	    
 	public override void StopAll()
 	{
+		// Nothing stopped here may be started again by a later ResumeAll.
+		pausedSources.Clear();
+
 		// Stops every active AudioSource in the scene, whatever its name.
 		foreach (AudioSource source in FindObjectsOfType(typeof (AudioSource)))
 			if (source)
